The story enemy picker can only be driven by pointer: clicking a button or dragging the scroller. The form's key handling reacts to nothing but Escape on the third tab, so on the enemy tab a keyboard or controller-style user cannot move between enemies. We want the left and right arrow keys to step to the neighbouring enemy, Home to return to the current story stage and End to jump to the last enemy. By default the keys should not land on enemies that are already behind the player, but it should be possible to switch that off in the inspector.

Today selection on the enemy tab happens in two ways. The scroller's onSelectionChange handler copies ssrChars.selectedIndex into selectedEnemy, and OnClickButton plays the highlight's select effect, sets selectedEnemy and glides the scroller with LerpToPage(index, 3f). The selectedEnemy setter then decides what the pick means. If the index is at or above the story stage read from the save, it reparents the highlight onto that button, shows the full avatar and enables start. If it is below, it hides the highlight, plays the avatar tween in reverse and disables start.

ProcessKey only inspects KeyCode.Escape, and only acts when selectedTabIndex is 2, sending the form back to tab 0. Every other key on every tab goes straight to base.ProcessKey. So while the enemy tab (index 1) is showing, the form never reacts to arrow keys, and the only way to reach the next enemy is the pointer. That gap is what I want to close.

The natural building block is what OnClickButton already does: play the select effect, assign selectedEnemy, then LerpToPage. I don't want to route keys through OnClickButton itself. It logs "clicked button" on every call, which would be misleading for key presses. It also doesn't clamp its index, which is fine for a button that knows its own index but not for "current plus one". So I'll add a small private SelectByKey(index) that clamps and then does the same three steps. A StepByKey(direction) will compute the starting index and hand current plus direction to it.

For the starting index I use selectedEnemy when it is non-negative, otherwise ssrChars.selectedIndex. OnSelectNewTab sets selectedEnemy to 0 when it is still negative on entering tab 1, so in practice selectedEnemy is the source. The fallback only guards the case where a key arrives before that assignment has happened.

The option is whether keys may land on cleared enemies. The setter treats indices below the stage as not startable, and RefreshStage shows the lock image on exactly those indices. Letting the arrow keys wander into them by default would just toggle start off and hide the highlight, which is rarely what someone stepping with the keyboard wants. So I'll add a public bool, keysSkipCleared, defaulting to true. When it is set, the lowest index the keys may reach is the stage. When it is cleared, the lowest is 0 and the keys behave like clicks on any button. I make it a serialized field because the form is configured in the inspector like its other public members. A menu setting would need save data, and I don't want to touch the save format.

The lower bound needs care. If the stage is at or beyond the number of buttons, which probably happens once every enemy has been beaten, clamping between the stage and buttons.Length - 1 would put the minimum above the maximum. LowestKeyIndex therefore takes Mathf.Min of the stage and buttons.Length - 1, and then Mathf.Max with 0 so a bad negative stage value cannot produce a negative index. A negative index would be silently ignored by the setter but still passed to LerpToPage. Mathf comes from UnityEngine, which is already imported.

Home selects the stage, passed through the same clamp. That mirrors what SetToCurrentLevel does with its delayed LerpToPage after the tab opens. End selects buttons.Length - 1. Both early-out when buttons is null or empty. RefreshStage builds the buttons on demand, but a key handler should not force that, so without buttons the keys are consumed and do nothing. If the clamped target already equals both selectedEnemy and ssrChars.selectedIndex, SelectByKey returns without replaying the select effect. That way holding Left against the lower bound doesn't keep flashing the highlight.

In ProcessKey the new handling only applies when selectedTabIndex is 1. The Escape branch keeps its place and behaviour, and the arrow, Home and End keys on tab 1 return true so the base form does not also act on them. On other tabs, and for any other key, control still reaches base.ProcessKey exactly as now. The Escape comment currently says other cases fall through to the base form, which will no longer be entirely true, so I'll reword it. The header comment describing the picker gets a sentence about the keys too.

A worked example: eight buttons, stage 3, selectedEnemy 3, keysSkipCleared true. Today LeftArrow on tab 1 goes straight to base.ProcessKey and this form does nothing with it. With the new code StepByKey(-1) asks for 2, and the clamp raises it to 3. Since both selectedEnemy and ssrChars.selectedIndex are 3, nothing changes and the key is consumed. With keysSkipCleared false, the same press selects 2: the setter hides the highlight and disables start, and the scroller glides to page 2. RightArrow from 3 selects 4 in either mode, and End selects 7. With stage 8 and eight buttons, Home selects 7, and the setter disables start because 7 is below 8. That matches what clicking that button does now.

One interaction I'm not changing: after OnSelectNewTab, the SetToCurrentLevel coroutine waits 0.3 seconds and then glides to the stage. A key pressed inside that window will be overridden by the glide. That is also true of a click today, so I leave it alone. During a glide, onSelectionChange probably updates selectedEnemy as pages pass, so a quick second press steps from whatever page was last reported. That seems acceptable and consistent with the scroller's own behaviour.

To test this, I'd set stage 3 with eight buttons and check several things. Left at index 3 is consumed and leaves the selection at 3 while the option is on. With the option off it reaches 2 and disables start. Right and End clamp at 7. Home returns to 3 from any index. With stage beyond the last button, Home and Left stay at the last index without error. Escape on tab 2 still returns to tab 0. Arrow keys on tabs 0 and 2 still reach base.ProcessKey. GUIManager's start check, which compares formStory.selectedEnemy against the stage, needs no change, because keys set selectedEnemy through the same setter a click uses.

@@ -3,7 +3,8 @@
  * marks which enemies are still ahead. Selecting an enemy at or beyond that stage moves the
  * highlight onto its button, shows its full avatar and enables start, while earlier ones hide the
  * highlight and disable start. The second tab refreshes the stage and jumps the scroller to page
- * 0, then after 0.3 seconds glides it to the current stage.
+ * 0, then after 0.3 seconds glides it to the current stage. On that tab the arrow keys step to the
+ * neighbouring enemy, Home returns to the current stage and End jumps to the last enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public StoryBtnEnemy[] buttons;
 
 	public int selectedMap;
+
+	// When set, the arrow keys and Home never land on an enemy below the story stage, so keyboard
+	// navigation only visits enemies that can still be started.
+	public bool keysSkipCleared = true;
 
 	private int _selectedEnemy = -1;
 	public int selectedEnemy
@@ -160,6 +165,42 @@
 		ssrChars.LerpToPage (index, 3f);
 	}
 
+	// Moves the selection to the given button and glides the scroller there, like a click does
+	// but without the click log. The index is clamped to the range the keys may reach.
+	void SelectByKey(int index)
+	{
+		if (buttons == null || buttons.Length == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, LowestKeyIndex(), buttons.Length - 1);
+		if (index == selectedEnemy && ssrChars.selectedIndex == index)
+		{
+			return;
+		}
+		highlight.PlaySelectEffect ();
+		selectedEnemy = index;
+		ssrChars.LerpToPage (index, 3f);
+	}
+
+	void StepByKey(int direction)
+	{
+		int current = selectedEnemy >= 0 ? selectedEnemy : ssrChars.selectedIndex;
+		SelectByKey(current + direction);
+	}
+
+	// Lowest button the keys may select; with keysSkipCleared it is the story stage, kept within
+	// the buttons so a finished story still reaches the last enemy.
+	int LowestKeyIndex()
+	{
+		if (!keysSkipCleared)
+		{
+			return 0;
+		}
+		int stage = ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt();
+		return Mathf.Max(0, Mathf.Min(stage, buttons.Length - 1));
+	}
+
 	public void RefreshStage()
 	{
 		// If the buttons have not been created yet, GUIManager.InitStoryEnemyBtns is asked to
@@ -186,14 +227,32 @@
 	{
 		if (key == KeyCode.Escape)
 		{
-			// Escape on tab 2 goes back to tab 0 and consumes the key; other cases fall through to
-			// the base form.
+			// Escape on tab 2 goes back to tab 0 and consumes the key; the enemy keys on tab 1 are
+			// handled below and every other case falls through to the base form.
 			if (selectedTabIndex == 2)
 			{
 				selectedTabIndex = 0;
 				return true;
 			}
 		}
+		if (selectedTabIndex == 1)
+		{
+			switch (key)
+			{
+			case KeyCode.LeftArrow:
+				StepByKey(-1);
+				return true;
+			case KeyCode.RightArrow:
+				StepByKey(1);
+				return true;
+			case KeyCode.Home:
+				SelectByKey(ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt());
+				return true;
+			case KeyCode.End:
+				SelectByKey(buttons == null ? 0 : buttons.Length - 1);
+				return true;
+			}
+		}
 		return base.ProcessKey(key);
 	}
 }
